Deleting a project variable leaves no trace. When a variable is taken out of CProjectVariables, or one is swapped for another, IsModified stays false as long as the remaining variables are untouched, so a configuration can look unchanged when it is not. The list operations that take a variable object also accept a second variable whose name differs only in case, and lookups can never reach it.

Adding, replacing and removing variables should count as modifications, and names should stay unique. Callers also need Remove to accept a name, under the same right as Add, and to say whether anything was removed. Loading and refreshing must not mark anything as modified.

The collection describes its modified state as two levels: a flag of its own and a flag on each variable. The per-variable level works for edits to a value, because the variable is still there to answer for itself. It cannot work for a deletion, because the only object that could report the change has left the list. That case is what the collection flag is for, and nothing raises it when an item goes.

The cause is the base type. The class inherits Remove, RemoveAt, Insert, Clear and an Add that takes a variable object from Collection&lt;IProjectVariable&gt;, and it leaves them exactly as the base supplies them. They change the inner list and know nothing about mIsModified or about names being unique. The Add that takes a string does refuse duplicates, but it does not raise the collection flag either. It relies on the new variable reporting itself, which it probably does, though nothing in Add guarantees it.

Take a clean collection holding Path and Root, and remove Path through the inherited Remove. Today the list shrinks to Root, mIsModified stays false, Root has nothing to report, and the collection claims to be unmodified. CMetadataConfig consults mProjectVariables.IsModified, so the configuration probably concludes the same. With the new behaviour the removal raises the flag and IsModified answers true until it is reset.

The second example is about names. With Path at position 0, handing the inherited Add a variable named PATH is accepted today and lands at the end. FindWithName compares with OrdinalIgnoreCase and returns the first match, so every lookup for either spelling gives the old entry and the new one is unreachable by name. Afterwards the same call throws the COMException with Sr.everValueAlreadyExists, which is what the string Add already does for that situation.

Collection offers the right hooks for this: InsertItem, SetItem, RemoveItem and ClearItems. All the public mutators pass through those four, including the ones reached through an IList reference. Hiding the public methods with new versions would miss callers holding the base type or the interface, so I prefer the overrides. Comparing the list with a remembered snapshot would also notice removals, but it would need to be retaken at every load and reset, which is more state for the same answer.

The protected Items property is the inner list, so anything that goes through Items.Add skips InsertItem. The private Open that appends a variable does precisely that. This is useful, because loading a variable should not count as an edit, and I want a comment there so that nobody tidies it into a plain Add call. It also means the string Add, which ends in that same private Open, has to raise the flag itself.

Loading needs more care than that one line. The Open that takes only a bool rereads the variables, and it probably empties the list first, possibly through Clear. If it does, the ClearItems override would mark a freshly opened collection as modified. Rather than depend on how it empties the list, I hold a loading flag around the call, and the overrides neither raise mIsModified nor check names while it is set. The flag is released in a finally block, so a load that throws does not leave tracking switched off.

Refresh goes through the same path. It already sets mIsModified to false once the reload is done, so the flag would come out right regardless, but the name check should be off there as well. A stored configuration that contains two spellings of one name loads today, because the private Open appends with no check, and it must keep loading.

Removing by name deserves a member of its own. At present a caller has to find the variable and then pass the object back. Using the string indexer for that step is a trap, since it creates a variable when no name matches. Remove with a string mirrors Add: it checks for destruction, asks for the canModifyConfig right, and looks the name up ignoring case. It returns a bool like the inherited Remove, so a missing name gives false rather than an exception and leaves the flag alone. The actual removal goes through RemoveAt, so the flag is raised in one place.

Both the removal and the name check need a position, while FindWithName yields an object. I move the comparison loop into IndexOfName and let FindWithName build on it. Its results hold: the first match wins, an entry that is not a CProjectVariable still comes back as null, and a null name still throws NullReferenceException once the list has an item. Working by position also closes a gap for the uniqueness check, which would otherwise overlook a match of a foreign type because the lookup reports it as null.

Replacement has its own wrinkle. Putting a new Path object where the old Path sits is legitimate, so SetItem passes the position being replaced and a match there is not a conflict. Renaming by replacement works too, provided the new name is not held elsewhere. If a loaded file already has two spellings of a name, replacing the later one with the same name is refused because the first match is at another position. I accept that, since the pair is already broken and removing one of them is the way out.

A null item, or an item with a null name, has nothing to compare, and the base accepts such items today. I let them through unchecked instead of turning them into a new kind of failure, because judging them is a separate question. Clearing an already empty collection changes nothing, so ClearItems tests the count before it empties the list and raises the flag only if there was something to lose.

The string indexer stays out of this. It appends a variable when a name is missing, so raising the collection flag there would make a mere read look like an edit. Whether the created variable reports itself as modified is its own affair, as it is now. One thing remains to be checked elsewhere: whether writing the configuration drops the stored element of a removed variable, since a correct flag only helps if the save then leaves it out.

Tests should pin down that Remove("path") on a clean collection holding Path returns true, empties the list and makes IsModified true, and that a second call returns false. They should cover RemoveAt, replacement and Clear raising the flag, Clear on an empty collection not raising it, and ResetIsModified bringing it back to false. An object named PATH added beside Path should throw and leave the count unchanged. Finally, Open on a configuration with variables should leave IsModified as it is today, and Refresh after a removal should leave the collection flag lowered.

@@ -2,9 +2,12 @@
  * Holds a metadata configuration's project variables as CProjectVariable items and remembers the
  * first child element named "variables" from the node list it is given. Name lookups are ordinal
  * and case-insensitive. The string indexer creates and appends a variable when no name matches,
- * while Add rejects duplicates and requires canModifyConfig. Modification is tracked by a
- * collection flag plus each variable's flag, and ResetIsModified clears both levels. Public
- * members that reach the CMetadataConfig parent call VerifyDestroyed first.
+ * while Add rejects duplicates and requires canModifyConfig. Remove by name requires the same
+ * right, and the mutators inherited from Collection keep names unique. Modification is tracked by
+ * a collection flag, raised when variables are added, replaced or removed, plus each variable's
+ * flag, and ResetIsModified clears both levels. Loading and the string indexer leave the
+ * collection flag alone. Public members that reach the CMetadataConfig parent call
+ * VerifyDestroyed first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,10 @@
         private CMetadataConfig mParent;
         private bool mIsModified;
         /// <summary>
+        /// True while variables are being read; name checks and modification tracking are off then.
+        /// </summary>
+        private bool mIsLoading;
+        /// <summary>
         /// Set once by the constructor; it stays null when the list is null or no child has that
         /// name.
         /// </summary>
@@ -116,11 +123,25 @@
         /// </summary>
         private void Open(in CProjectVariable var, bool bRefresh)
         {
+            // Items is the inner list, so InsertItem is bypassed and mIsModified is not raised.
             Items.Add(var);
         }
         public void Open()
         {
-            Open(false);
+            OpenUntracked(false);
+        }
+
+        private void OpenUntracked(bool bRefresh)
+        {
+            mIsLoading = true;
+            try
+            {
+                Open(bRefresh);
+            }
+            finally
+            {
+                mIsLoading = false;
+            }
         }
 
         public IMetadataConfig Parent
@@ -212,7 +233,25 @@
             }
             CProjectVariable variable = CreateNewVariable(in VariableName);
             Open(in variable, true);
+            mIsModified = true;
             return variable;
+        }
+
+        /// <summary>
+        /// Removes the first variable whose name matches case-insensitively; returns false when
+        /// there is none.
+        /// </summary>
+        public bool Remove(string VariableName)
+        {
+            VerifyDestroyed();
+            VerifyModifyConfigPermission();
+            int index = IndexOfName(in VariableName);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public void CopyTo(IProjectVariables Destination, IProgressMeter Progress)
@@ -240,23 +279,72 @@
 
         private CProjectVariable FindWithName(in string nameToFind)
         {
-            foreach (IProjectVariable pv in this.Items)
-            {
-                // Returns the first case-insensitive match. A null name throws
-                // NullReferenceException once the collection has any item, and a matching item
-                // that is not a CProjectVariable yields null.
-                if (nameToFind.Equals(pv.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return pv as CProjectVariable;
-                }
-            }
-            return null;
+            // A matching item that is not a CProjectVariable yields null.
+            int index = IndexOfName(in nameToFind);
+            return index < 0 ? null : Items[index] as CProjectVariable;
+        }
+
+        private int IndexOfName(in string nameToFind)
+        {
+            // Returns the first case-insensitive match, or -1. A null name throws
+            // NullReferenceException once the collection has any item.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (nameToFind.Equals(Items[i].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void VerifyNameIsFree(IProjectVariable item, int replacedIndex)
+        {
+            // Loaded items are taken as they come; a null item or name has nothing to clash with.
+            if (mIsLoading || item?.Name == null)
+            {
+                return;
+            }
+            string name = item.Name;
+            int index = IndexOfName(in name);
+            if (index >= 0 && index != replacedIndex)
+            {
+                throw new COMException(Sr.everValueAlreadyExists());
+            }
+        }
+
+        protected override void InsertItem(int index, IProjectVariable item)
+        {
+            VerifyNameIsFree(item, -1);
+            base.InsertItem(index, item);
+            mIsModified |= !mIsLoading;
+        }
+
+        protected override void SetItem(int index, IProjectVariable item)
+        {
+            // The replaced variable gives up its name, so a match at its own position is allowed.
+            VerifyNameIsFree(item, index);
+            base.SetItem(index, item);
+            mIsModified |= !mIsLoading;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            mIsModified |= !mIsLoading;
+        }
+
+        protected override void ClearItems()
+        {
+            // Clearing an empty collection changes nothing.
+            mIsModified |= !mIsLoading && Items.Count > 0;
+            base.ClearItems();
         }
 
         public void Refresh()
         {
             this.VerifyDestroyed();
-            Open(true);
+            OpenUntracked(true);
             // Only the collection flag is cleared; each variable's own flag survives Refresh.
             mIsModified = false;
         }
